The tests for chat labels are weaker than they look. The file state test stops at its first wrong text, and the failure does not say which state was being checked. The yesterday test guards against only one look-alike date, and in some years even that date would not expose a comparison by day of the year. The received message test tries a single sender name. Every state, date and name should be reported separately, with the nearby and look-alike dates and a sender with an ampersand covered too. Everything checked today must still be checked.

The file state test keeps nine pairs in one flat object array and walks through it with a step of two. The first mismatch throws out of the loop, so every later state goes unchecked in that run. The message also shows only the two texts. None, DownLoadComplate and UploadComplate all expect an empty string, so if one of them returns something else, the failure leaves me guessing which of the three it is. The pairing itself rests on a comment about even and odd indexes, and each state has to be cast back out of object.

The date test has a subtler weakness. It checks that yesterday at 12:30 reads "昨天 12:30", then takes the same calendar date one year earlier and expects no "昨天". That catches a comparison by day of the month, which is what its comment has in mind. It does not reliably catch a comparison by day of the year, because a leap day shifts that number. Whether the test notices such a mistake depends on when it happens to run.

A concrete date shows it. Suppose yesterday is 10 March 2025, which is day 69 of its year. AddYears(-1) gives 10 March 2024, which is day 70, so code comparing only the day of the year would correctly refuse the label for that date, and the test would pass despite the mistake. Going back 366 days gives 9 March 2024, which is day 69, and the same faulty code would then say "昨天". Going back 365 days lands on 10 March 2024 again, so here it is the 366 case that does the work.

Neither distance is enough alone. The previous year has either 365 or 366 days, and stepping back by exactly that many keeps the day of the year. Using both means one of them always hits the matching number, except when yesterday is itself day 366, which the year before cannot contain. I prefer two fixed distances to computing the right one in the test, since a leap year calculation there would be one more thing to get wrong. The existing one-year step stays as its own case, because it states the calendar date rule directly.

Three more distances belong beside those. One month back usually shares the day of the month while differing only in the month, which the one-year step says nothing about. When the earlier month is too short, AddMonths settles on its last day, which is still not yesterday, so the expectation holds. The days on either side of yesterday pin the edges of the label: the day before it, and today. For all of these I only assert that "昨天" is absent. What those dates should read instead is not something this test establishes, and I don't want to fix a wording by guesswork.

xUnit theories fit all of this, since the library is already in use and a theory reports each row with its arguments. For the dates I pass offsets in years, months and days rather than finished DateTime values from a data member. Such values could be worked out when the tests are discovered and be stale by the time they run, whereas offsets are applied to DateTime.Today inside the test. The positive check becomes a fact of its own, so a broken label and a label given too freely fail under different names.

The received message test gets the same treatment, with the sender and its encoded form as parameters. "Tom<b>" still has to appear as "Tom&lt;b&gt;" in both the title and the context-menu id. The second name, "R&D", has to appear as "R&amp;D", so the id must contain m2_Header_R&amp;D. Today only angle brackets are tried there, and code that replaced just those two characters would pass. The helper probably runs the whole name through one HTML encoder, in which case the ampersand is handled already and the row simply holds it in place.

With the states as rows, a wrong text for Downloading fails one case that names Downloading, and the other eight still run. All nine pairs keep their expected texts exactly. The comparison also becomes string against string instead of going through object. A public test method that takes FileState needs that enum to be public, which it very probably is, as the test project already uses it from the library.

One limit remains. The date tests read the clock, and the helper has to consult it too in order to know what yesterday is, so a run that crosses midnight between the two readings can still fail. Removing that would mean giving the helper a date to compare with, which goes beyond tightening the tests. The opening comment keeps its warning about DateTime.Today and should now also say which inputs run as separate cases.

@@ -1,7 +1,8 @@
 /*
  * Tests that check the markup and script text that HtmlTextHelper and JSTextHelper build for chat
- * messages, date labels and file states. Each test runs on its own with no shared state, but the
- * date test reads the current clock through DateTime.Today.
+ * messages, date labels and file states. Sender names, look-alike dates and file states run as one
+ * case per input. No state is shared, but the date tests read the current clock through
+ * DateTime.Today.
  */
 using System;
 using WebChartLibrary.Template;
@@ -39,45 +40,57 @@
             Assert.EndsWith("<a id=\\\"ok\\\"></a>\";document.body.appendChild(newDiv);", js);
         }
 
-        [Fact]
-        public void ReceivedGroupText_ShowsTheEncodedSenderAndHeaderMenuId()
+        [Theory]
+        [InlineData("Tom<b>", "Tom&lt;b&gt;")]
+        [InlineData("R&D", "R&amp;D")]
+        public void ReceivedGroupText_ShowsTheEncodedSenderAndHeaderMenuId(string sender, string encoded)
         {
-            // The sender name contains markup so the test can check that it is encoded both in the
+            // Each sender name needs encoding so the test can check that it is encoded both in the
             // title and in the context-menu id.
-            string html = HtmlTextHelper.GetReceivedDiv("Tom<b>", "file:///he.png", "hi", "m2", "", true);
+            string html = HtmlTextHelper.GetReceivedDiv(sender, "file:///he.png", "hi", "m2", "", true);
 
             Assert.StartsWith("<div class=\"chat_content_group\" id=\"m2\"><img class=\"chat_content_avatar\" src=\"file:///he.png\"", html);
-            Assert.Contains("oncontextmenu=\"imageRightClick('m2_Header_Tom&lt;b&gt;')\"", html);
-            Assert.Contains("<div class=\"chat_user_title\">Tom&lt;b&gt;</div>", html);
+            Assert.Contains("oncontextmenu=\"imageRightClick('m2_Header_" + encoded + "')\"", html);
+            Assert.Contains("<div class=\"chat_user_title\">" + encoded + "</div>", html);
             Assert.Contains("<div id=\"m2_Content\" contentType=\"msg\">hi</div>", html);
             Assert.Contains("id=\"m2_LoadState\"></div>", html);
         }
 
         [Fact]
-        public void MessageFromAYearAgoOnYesterdaysDayNumber_IsNotLabelledYesterday()
+        public void MessageFromYesterday_IsLabelledYesterday()
         {
             DateTime yesterday = DateTime.Today.AddDays(-1);
             Assert.Equal("昨天 12:30", HtmlTextHelper.GetDateTimeFormat(yesterday.AddHours(12).AddMinutes(30)));
-            // The same date one year earlier must not get the yesterday label, so the day alone is
-            // not enough to match.
-            Assert.DoesNotContain("昨天", HtmlTextHelper.GetDateTimeFormat(yesterday.AddYears(-1).AddHours(12).AddMinutes(30)));
         }
 
-        [Fact]
-        public void FileState_GivesTheTextShownUnderTheFile()
+        // The offsets count from yesterday. The day of the month or of the year alone is not enough
+        // to match; 365 and 366 days are both here because leap years shift the day of the year.
+        [Theory]
+        [InlineData(-1, 0, 0)]
+        [InlineData(0, -1, 0)]
+        [InlineData(0, 0, -365)]
+        [InlineData(0, 0, -366)]
+        [InlineData(0, 0, -1)]
+        [InlineData(0, 0, 1)]
+        public void MessageFromAnotherDay_IsNotLabelledYesterday(int years, int months, int days)
         {
-            // Each even index holds a state and the next index holds its expected text; None and
-            // both completed states expect an empty string.
-            var expected = new object[]
-            {
-                FileState.None, "", FileState.Uploading, "正在发送文件...", FileState.UploadFailed, "发送失败!",
-                FileState.UploadCancel, "发送已取消!", FileState.Downloading, "正在下载文件...", FileState.DownloadFailed, "下载失败!",
-                FileState.DealWith, "正在处理文件...", FileState.DownLoadComplate, "", FileState.UploadComplate, ""
-            };
-            for (int i = 0; i < expected.Length; i += 2)
-            {
-                Assert.Equal(expected[i + 1], HtmlTextHelper.GetFileState((FileState)expected[i]));
-            }
+            DateTime date = DateTime.Today.AddDays(-1).AddYears(years).AddMonths(months).AddDays(days);
+            Assert.DoesNotContain("昨天", HtmlTextHelper.GetDateTimeFormat(date.AddHours(12).AddMinutes(30)));
+        }
+
+        [Theory]
+        [InlineData(FileState.None, "")]
+        [InlineData(FileState.Uploading, "正在发送文件...")]
+        [InlineData(FileState.UploadFailed, "发送失败!")]
+        [InlineData(FileState.UploadCancel, "发送已取消!")]
+        [InlineData(FileState.Downloading, "正在下载文件...")]
+        [InlineData(FileState.DownloadFailed, "下载失败!")]
+        [InlineData(FileState.DealWith, "正在处理文件...")]
+        [InlineData(FileState.DownLoadComplate, "")]
+        [InlineData(FileState.UploadComplate, "")]
+        public void FileState_GivesTheTextShownUnderTheFile(FileState state, string expected)
+        {
+            Assert.Equal(expected, HtmlTextHelper.GetFileState(state));
         }
     }
 }
